The mission table loader writes the same section error message four times, once each for journal entries, missions, mission strings and rewards. Only the element name in brackets differs, and it is typed by hand next to the type it is meant to match. Rewording the message means four identical edits, and a copied section can easily report the wrong element. Keep the wording in one place, tie the reported name to the element type, and make the four sections shorter to read. Loading order, logged texts and behaviour on failure must stay exactly as they are.

Each of the four sections in LoadTable does the same three things: it takes one array out of obj, hands it to LoadJsonDataToArray with an element type, and stores the result on m_pMissionTable. The only real information in a section is the JSON key, the element type and the target field. Around that sits a pair of bare braces and a callback with a body of its own, so one assignment takes up most of a paragraph.

The callback is the part that is truly duplicated. All four build the text "LoadTable > m_pMissionTable ERROR (", then an element name, then "): " and ex. The name is a literal, so nothing connects "RewardElement" in the message to the type argument on the call above it. Renaming a type, or copying a section to start a new one, can leave a message that points at the wrong data, and the compiler has no opinion on it. Each callback also ends in a return that does nothing.

I want one private method, LogSectionError, that owns the wording and receives the element name and the error. Each section then passes a one-line lambda that calls it with nameof on the element type. nameof(JournalElement) is the constant "JournalElement", so the output is the same text as today, but a renamed type now either carries the message along or fails to compile. It does not stop someone pairing the wrong nameof with a call, though the two names now sit on adjacent lines where a mismatch is easy to spot.

The tempting larger step is a generic method that takes the key and does the whole section. I decide against it here. It would have to spell out the return type of LoadJsonDataToArray and repeat any constraint that method puts on its type parameter, and both would need checking against the manager first. The assignments would still have to remain separate, because each one targets a different field. The gain over a shared message is small, and the direct calls keep type inference and conversions exactly as they are now.

The error parameter of LogSectionError is typed object. The present code only ever concatenates ex to a string, so its exact type never matters, and object accepts whatever the manager passes, probably an exception or its text. Concatenating an object gives the same characters as concatenating the original value, including an empty tail if the value is null. The lambda still returns nothing, so it should fit the same delegate parameter as the current one.

The bare braces can go as well. They exist only to scope one local per section, and journaldata, missiondata, missionstringdata and rewarddata already have distinct names, so nothing clashes when they share the try body. I keep those locals rather than folding the index expression into the call. With the local, the key is looked up before the left side of the assignment is evaluated, which is today's order. Folding it in would evaluate part of the target path first and could change which exception is logged when two things are wrong at once.

Take a failure in the missions section where the manager calls back with a value that prints as "bad value". Today the log line is "LoadTable > m_pMissionTable ERROR (MissionElement): bad value", and with the shared method it is character for character the same. Now take JSON with no "m_pRewardData" key. Indexing obj probably throws before the loader is reached, so the section callback never runs. The catch logs "MissionTable Load ERR: " followed by the exception, and the journal, mission and string arrays are already replaced. That holds before and after, because the sequence of statements is unchanged.

One comment needs a touch. The journal section says that the blocks run in sequence, and with the braces gone there are no blocks, so it should speak of sections instead. The remark that mission strings use NameStringElement still holds and only moves with its code. The public signature of LoadTable does not change, so the table container's own call, which passes itself and the JSON, keeps working as it is. LogSectionError stays private, since its wording names m_pMissionTable and is of no use to another table.

A test worth having would drive the callback once per section and compare the full logged string for JournalElement, MissionElement, NameStringElement and RewardElement, since the exact text is what this work promises to preserve. A second would leave out a later key and check that the earlier arrays are replaced while the later ones keep their previous contents. Both depend on being able to stand in for the manager and capture the logger, which still has to be checked. Failing that, reading the four element names against their type arguments covers most of the risk.

@@ -31,48 +31,28 @@
                 var obj = xdtJson["m_pMissionTable"];
 
                 // m_pJournalData
-                {
-                    var journaldata = obj["m_pJournalData"];
-                    // The blocks run in sequence. If one throws, the sections before it are
-                    // already replaced and the sections after it keep their previous arrays.
-                    tableContainer.m_pDefaultTables.m_pMissionTable.m_pJournalData = tableContainer.CustomXDTManager.LoadJsonDataToArray<JournalElement>(journaldata,(ex) =>
-                    {
-                        Logger.LogError("LoadTable > m_pMissionTable ERROR (JournalElement): " + ex );
-                        return;
-                    });
-                }
+                var journaldata = obj["m_pJournalData"];
+                // The sections run in sequence. If one throws, the sections before it are
+                // already replaced and the sections after it keep their previous arrays.
+                tableContainer.m_pDefaultTables.m_pMissionTable.m_pJournalData = tableContainer.CustomXDTManager.LoadJsonDataToArray<JournalElement>(journaldata,
+                    (ex) => LogSectionError(nameof(JournalElement), ex));
                 
                 // m_pMissionData
-                {
-                    var missiondata = obj["m_pMissionData"];
-                    tableContainer.m_pDefaultTables.m_pMissionTable.m_pMissionData = tableContainer.CustomXDTManager.LoadJsonDataToArray<MissionElement>(missiondata, (ex) =>
-                    {
-                        Logger.LogError("LoadTable > m_pMissionTable ERROR (MissionElement): " + ex);
-                        return;
-                    });
-                }
+                var missiondata = obj["m_pMissionData"];
+                tableContainer.m_pDefaultTables.m_pMissionTable.m_pMissionData = tableContainer.CustomXDTManager.LoadJsonDataToArray<MissionElement>(missiondata,
+                    (ex) => LogSectionError(nameof(MissionElement), ex));
                 
                 // m_pMissionStringData
-                {
-                    var missionstringdata = obj["m_pMissionStringData"];
-                    // Mission strings use NameStringElement rather than the StringTableElement
-                    // used by the item and help tables.
-                    tableContainer.m_pDefaultTables.m_pMissionTable.m_pMissionStringData = tableContainer.CustomXDTManager.LoadJsonDataToArray<NameStringElement>(missionstringdata, (ex) =>
-                    {
-                        Logger.LogError("LoadTable > m_pMissionTable ERROR (NameStringElement): " + ex);
-                        return;
-                    });
-                }
+                var missionstringdata = obj["m_pMissionStringData"];
+                // Mission strings use NameStringElement rather than the StringTableElement
+                // used by the item and help tables.
+                tableContainer.m_pDefaultTables.m_pMissionTable.m_pMissionStringData = tableContainer.CustomXDTManager.LoadJsonDataToArray<NameStringElement>(missionstringdata,
+                    (ex) => LogSectionError(nameof(NameStringElement), ex));
                 
                 // m_pRewardData
-                {
-                    var rewarddata = obj["m_pRewardData"];
-                    tableContainer.m_pDefaultTables.m_pMissionTable.m_pRewardData = tableContainer.CustomXDTManager.LoadJsonDataToArray<RewardElement>(rewarddata, (ex) =>
-                    {
-                        Logger.LogError("LoadTable > m_pMissionTable ERROR (RewardElement): " + ex);
-                        return;
-                    });
-                }
+                var rewarddata = obj["m_pRewardData"];
+                tableContainer.m_pDefaultTables.m_pMissionTable.m_pRewardData = tableContainer.CustomXDTManager.LoadJsonDataToArray<RewardElement>(rewarddata,
+                    (ex) => LogSectionError(nameof(RewardElement), ex));
             }
             catch (Exception ex)
             {
@@ -81,5 +61,12 @@
                 Logger.LogError("MissionTable Load ERR: " + ex);
             }
         }
+
+        // Shared by the loader callbacks of all four sections. elementName is the element type
+        // of the section that failed.
+        private static void LogSectionError(string elementName, object error)
+        {
+            Logger.LogError("LoadTable > m_pMissionTable ERROR (" + elementName + "): " + error);
+        }
     }
 }
